In the ticket selection dialog, the ticket list can disagree with the filter combo. If no filter matches the saved default, nothing is selected and the list stays empty without explanation. Choosing a filter without an id leaves the previous filter's tickets on display, so a wrong ticket can be picked. Showing the same dialog again lists every filter twice, and tickets are loaded before the combo is completely filled. The list should always belong to the active filter, the first filter should be used when the default is missing, and Refresh should be available only when it can load something.

The dialog has one piece of state that matters, the active row of cbFilter, and the ticket list is supposed to be derived from it. In the present code that derivation holds only on the straight path, where the saved default filter exists, every filter has an id and the dialog is shown once. I want it to hold on the other paths too, because what the user takes away from this window is a ticket, and a ticket from the wrong list is worse than no ticket.

The plainest fault is in LoadItemsInTreeView. It reads the id of CurrentFilter and returns when that id is null or empty, and only afterwards clears storeTickets. The early return therefore leaves the old rows in place. Say the combo holds Open with id "1" and Recent with an empty id. With Open active the store holds Open's tickets. Switching to Recent runs OnFilterChange, which blanks the search and calls the loader, and the loader returns at once: the combo reads Recent while the list still shows Open's tickets, and those rows remain selectable.

Clearing first and deciding afterwards cures that. With the same two filters, switching to Recent empties the store and then stops, so there is nothing left to pick by mistake. The case where a fetch gives null or no tickets does not change, since the store is already empty when the error message appears. I considered leaving filters without an id out of the combo, but that would hide something the ticketing system reports, and the loader already treats such a filter as a possible case.

The second fault is in OnShown. A row is activated only inside the ForEach, and only when f.ID equals defaultFilterID. Take filters with ids "1" and "2", a saved default of "9", and a lookup of "9" that finds nothing. No comparison succeeds, SetActiveIter is never called, and the user faces an unselected combo above an empty list with no message. A setting that was never filled in probably ends the same way.

Falling back to the first filter is the natural answer. In that example the filter with id "1" becomes active and its tickets load through the ordinary filter-change path. Reporting the missing default as an error would be the alternative, but the user can do nothing about the setting from this window, and a usable list beats a complaint. The visible consequence is that someone without a valid default now gets a load on opening, and possibly the no-tickets message if that first filter is empty. I think that is right, since it is what choosing the filter by hand gives.

The same loop has an ordering problem. Activating a row changes the combo selection and so loads tickets immediately, while later filters have not been appended yet. If that load finds nothing, UIManager.ShowErrorMessage runs in the middle of the filling, and if the message is modal, as it probably is, the user sees a half-filled combo behind it. I therefore append every filter first, remember the iterator of the row I want, and activate it once at the end.

For the choice itself I look for the filter whose ID equals defaultFilterID in the filters list and take filters[0] when there is none. That needs a list with at least one entry, yet the branch that answers Cancel and hides does not leave the method today. Falling through is harmless while the only thing that follows is a ForEach over an empty list, but indexing the first entry would throw. So that branch now returns after Hide. I keep using the iterator from AppendValues rather than a row index, because an index would rest on the store keeping append order.

Next comes showing the dialog more than once. OnOk and the cancel branch hide the window rather than destroy it, so a caller can probably show the same instance again, and OnShown then appends the whole set to a storeFilter that is already full. Two filters become four rows. Clearing storeFilter at the start of OnShown makes each showing begin from the same state. Removing the active row should raise the combo's change signal, which passes through OnFilterChange with no active filter and now empties the ticket list as well. The reset has to come before the check for a missing ticketing system, so that it applies whatever follows.

Refresh needs to agree with all this. When no filter with an id is active, pressing it today clears the search and then does nothing at all. With the new loader it would empty an already empty list, which is just as pointless. I make butRefresh insensitive at construction and let OnFilterChange set it from the active filter. The loader and the button must ask the same question, so the condition goes into one small property, CanLoadTickets, instead of being written out twice. The field is already bound through the builder; the window definition still has to be checked for a button of that name.

Some edge cases deserve thought. A saved default whose filter has an empty id is still activated, but the list stays empty and Refresh stays disabled, which is honest. If two filters share the default id, the present loop activates both in turn and ends on the last; the new code activates only the first and loads once. I accept that difference because ids are presumably unique.

Tests would need a stand-in ticketing system, and these are the outcomes I would pin down. A default of "2" among "1" and "2" activates "2" and fetches exactly once, with both rows already in the combo. A default of "9" that cannot be found activates "1". Moving from a filter with tickets to one with an empty id leaves zero rows and a disabled Refresh, and moving back fills the list and enables it. Showing the dialog twice leaves two filter rows, not four.

Finally, the summary at the top of the file says the default row becomes active and that the store is reloaded for the active filter. It has to describe the fallback, the fresh fill on every showing and the emptied list, or it would mislead the next reader. No setting is written: the fallback affects only the open dialog, and the saved default filter id stays as the user left it.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for choosing a ticket from the ticketing system configured in the current
- * data-source settings. When shown, it fills the filter combo with the system's filters, adding
- * the saved default filter if the list lacks it, and makes the default row active. Changing the
- * filter or pressing Refresh clears the search text and reloads the ticket store from the system
- * for the active filter. The store is displayed through a filter model, which matches the search
+ * data-source settings. Each time it is shown, it fills the filter combo afresh with the system's
+ * filters, adding the saved default filter if the list lacks it, and makes the default row active,
+ * or the first row when the default cannot be found. Changing the filter or pressing Refresh
+ * clears the search text and the ticket store, then loads the tickets of the active filter, if it
+ * has an id. The store is displayed through a filter model, which matches the search
  * against summary or code, and a sort model ordered by the code column. Ticket reads the selected
  * row, and Ok responds only when a ticket is selected.
  */
@@ -111,6 +112,10 @@
 
             // Initial order is ascending on column 0, the ticket code.
             this.sortTickets.SetSortColumnId(TICKET_CODE_COLUMN, SortType.Ascending);
+
+            // No filter is active yet, so there is nothing to refresh; OnFilterChange keeps this
+            // up to date from here on.
+            this.butRefresh.Sensitive = false;
         }
 
         // ********************************************************************************
@@ -132,6 +137,19 @@
 
         // ********************************************************************************
 
+        /// <summary>
+        /// Tickets can only be fetched for an active filter that has an id.
+        /// </summary>
+        private bool CanLoadTickets
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.CurrentFilter?.ID);
+            }
+        }
+
+        // ********************************************************************************
+
         private TicketingServiceFilter CurrentFilter
         {
             get
@@ -149,18 +167,17 @@
 
         private void LoadItemsInTreeView()
         {
-            // Without an active filter or with an empty id, the current list is left untouched.
-            string filterId = this.CurrentFilter?.ID;
-            if (String.IsNullOrEmpty(filterId))
+            // The store is cleared before anything else, so the list never shows tickets of a
+            // filter that is no longer active, and an empty or null result leaves an empty list
+            // along with the error message.
+            this.storeTickets.Clear();
+
+            if (!this.CanLoadTickets)
             {
                 return;
             }
 
-            // The store is cleared before the fetch, so an empty or null result leaves an empty
-            // list along with the error message.
-            this.storeTickets.Clear();
-
-            List<TicketingServiceTicket> tickets = this.ticketingSystem.GetTickets(filterId)?.ToList();
+            List<TicketingServiceTicket> tickets = this.ticketingSystem.GetTickets(this.CurrentFilter.ID)?.ToList();
             if (tickets == null || tickets.Count == 0)
             {
                 UIManager.ShowErrorMessage(MsgResources.NoTicketsFound);
@@ -177,6 +194,10 @@
 
         void OnShown(object sender, EventArgs args)
         {
+            // The dialog only hides when it is answered, so it may be shown again with the filters
+            // of the previous time still in the combo.
+            this.storeFilter.Clear();
+
             // Without a ticketing system the combo stays empty and no tickets are ever loaded.
             if (this.ticketingSystem == null) return;
 
@@ -199,25 +220,35 @@
 
                 this.Respond(ResponseType.Cancel);
                 this.Hide();
-            }
-
-            filters.ForEach(f =>
-            {
-                // Activating the default row changes the combo selection, so the first ticket load
-                // goes through the filter-change path rather than happening here.
-                TreeIter iter = this.storeFilter.AppendValues(f.Name, f);
-
-                if (f.ID == this.defaultFilterID)
-                {
-                    this.cbFilter.SetActiveIter(iter);
-                }
-            });
+                return;
+            }
+
+            // The default filter may no longer exist; the first one is then used instead.
+            TicketingServiceFilter initialFilter = filters.Find(f => f.ID == this.defaultFilterID) ?? filters[0];
+            TreeIter initialIter = TreeIter.Zero;
+
+            foreach (TicketingServiceFilter filter in filters)
+            {
+                TreeIter iter = this.storeFilter.AppendValues(filter.Name, filter);
+
+                if (ReferenceEquals(filter, initialFilter))
+                {
+                    initialIter = iter;
+                }
+            }
+
+            // Activating the row changes the combo selection, so the first ticket load goes
+            // through the filter-change path. It comes last because that load may show an error
+            // message, and the combo must be complete by then.
+            this.cbFilter.SetActiveIter(initialIter);
         }
 
         // ********************************************************************************
 
         void OnFilterChange(object sender, EventArgs args)
         {
+            this.butRefresh.Sensitive = this.CanLoadTickets;
+
             // The search is cleared before reloading so an earlier search does not hide the new
             // filter's tickets.
             this.txtSearch.Text = String.Empty;
